When the local profile exists but cannot be read at load time, for instance because another program holds it for a moment, the player gets the default rating, and the next save writes that default over the intact profile with no copy kept. A whole rating history can vanish this way. A brief lock should not cost the player their profile. If the load still fails, the record should be a complete starting profile, not a mixture, and the old file must be backed up before any save replaces it. A later clean load should need no backup.

The weak point is the catch block in Load. When something throws while the existing profile is being read, the block logs a warning that default ratings are in use and then returns. Nothing is written at that moment, which looks harmless, and the summary above the method even presents it as the safe outcome. The trouble comes afterwards, because the store keeps no memory of the failure.

The class already has a notion of a file that must not be overwritten yet. The comment on `_backupPending` says that while it is true, Save tries the backup first and refuses to overwrite the file if that fails. Today the flag is set only when a backup copy fails. A failed read never sets it, so the file most likely to be perfectly healthy is the one with no protection.

Take a stored rating of 1850 and a default of 1000, with another process holding the file at startup. `File.ReadAllText` throws an IOException, the catch logs it, and the record stays at 1000. The plugin loads the profile once at startup, and the bridge saves on actions as small as choosing a favourite map. Once the lock is gone, that save puts 1000 on disk where 1850 was, and no backup is made.

I want two layers. The first is to avoid the failure when it is only momentary: the read gets three attempts, with a 50 ms pause after each of the first two failures. In the example, if the lock ends during the first pause, the second attempt returns the text and loading continues with 1850 as though nothing had happened. The second layer covers a read that keeps failing: Load sets `_backupPending`, so the next save copies the old file aside before replacing it, or skips writing if it cannot.

The retry catches only IOException, since that is how a sharing conflict surfaces. An access-denied error is an UnauthorizedAccessException, which is not an IOException, and waiting a tenth of a second is unlikely to cure it, so it goes straight to Load. A file that disappears between the existence check and the read raises FileNotFoundException, which is an IOException, so it costs two pointless pauses. That is rare enough that I prefer not to add a special case. The worst added delay is 100 ms, probably on the game's main thread, which I accept at load time but would not stretch much further.

Refusing every save for the rest of the session after a failed read would also protect the old file, but it would throw away whatever the player does next, even when the file becomes readable a second later. Backing up first keeps both: the old profile survives as a copy and the new session is still recorded. The cost is that the 1850 profile is then in a backup and not in the live file, so getting it back takes a manual step. Merging the two automatically would mean guessing how to combine ratings, and I do not want this class to do that.

The same catch also receives anything thrown while fields are being copied into the record, not just read errors. By then the record could hold a rating from disk beside counters that were never reached, and a later save would store that mixture as a valid profile. Calling `ResetToDefault` in the catch gives one coherent starting state. A caller that passes an already used record will notice that a failed load now resets it as a whole, where before only the rating fields and `SeededFromVanilla` went back to their presets. I set the flag before the reset so the file is protected whatever the reset does.

Setting the flag in a new place means it also has to be cleared in a new place. If one load fails and a second on the same store succeeds, the flag would otherwise stay up and the next save would make a backup nobody needs. The end of LoadFromJson, after the preference counts are applied, is the right spot, because only a profile that has been accepted and fully copied gets there. Clearing it in Load once LoadFromJson returns would be wrong: that method can also return early when a backup fails, and then the flag must stay set.

The comments need to follow. The opening description and the flag's own comment both tie `_backupPending` to a failed backup alone, and Load's summary says an exception simply leaves the defaults and writes nothing. All three have to mention the unreadable file. The warning text stays as it is, since it is still accurate.

A test should save a profile at 1234, hold the file open with FileShare.None, and load it with a default of 1000. It should expect 1000 in the record, release the file, save, and find one backup that still contains 1234. A second test should load again after releasing the handle, expect 1234, and check that the following save leaves no backup. A third could release the handle from another thread during the first pause and expect 1234 straight away, though that one depends on timing and needs some care.

@@ -3,12 +3,14 @@
  * first puts default ratings into the record. It then either creates the file from those defaults
  * or hands over to LoadFromJson, which parses the file, checks the schema version and a truncated
  * SHA-256 signature over the core counters, and finally clamps and copies each field. Any failed
- * check backs up the old file before resetting and saving defaults. If the backup fails,
- * _backupPending makes each later Save retry the backup and skip writing until it succeeds.
+ * check backs up the old file before resetting and saving defaults. If the backup fails, or the
+ * existing file cannot be loaded at all, _backupPending makes each later Save try the backup
+ * first and skip writing until it succeeds.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -33,8 +35,9 @@
         private const string FileName = "elo_profile.json";
         private static string SavePath => PcsrDataPaths.Resolve(FileName);
         /// <summary>
-        /// Set when a backup copy fails. While it is true, Save retries the backup first and
-        /// refuses to overwrite the file if the retry fails. _backupPendingLogged limits the
+        /// Set when a backup copy fails, or when Load gives up on an existing file because of an
+        /// exception. While it is true, Save tries the backup first and refuses to overwrite the
+        /// file if that fails. A later successful load clears it. _backupPendingLogged limits the
         /// resulting error to one log line until a backup succeeds.
         /// </summary>
         private bool _backupPending;
@@ -78,8 +81,9 @@
         /// <summary>
         /// Only the rating fields and SeededFromVanilla are preset here; counters and preferences
         /// are set only by a successful LoadFromJson or by ResetToDefault. A missing file is
-        /// created at once from the defaults. A read or parse exception leaves the defaults in
-        /// memory and writes nothing.
+        /// created at once from the defaults. An exception that escapes LoadFromJson, such as a
+        /// read that keeps failing, resets the whole record in memory and writes nothing. The file
+        /// may still be intact, so the next Save has to back it up before replacing it.
         /// </summary>
         public void Load(PlayerRecord record, int defaultElo)
         {
@@ -103,6 +107,33 @@
             catch (Exception e)
             {
                 PcsrLog.LogWarning("[PeakCSR] 读取本地 ELO 存档失败，使用默认分数: " + e.Message);
+                // Set before the reset, so the file on disk is protected whatever happens next.
+                _backupPending = true;
+                // The exception may have come halfway through copying fields into the record.
+                record.ResetToDefault(defaultElo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole profile file. An IOException, such as a short lock held by another
+        /// program, is retried after a pause until the attempts run out. The last IOException, and
+        /// any other exception at once, goes on to Load.
+        /// </summary>
+        private static string ReadSaveText()
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMs = 50;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllText(SavePath);
+                }
+                catch (IOException) when (attempt < maxAttempts)
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
             }
         }
 
@@ -153,7 +184,7 @@
         /// </summary>
         private void LoadFromJson(PlayerRecord record, int defaultElo)
         {
-            string json = File.ReadAllText(SavePath);
+            string json = ReadSaveText();
 
             ProfileDto dto = null;
             try
@@ -256,6 +287,11 @@
             record.FavoriteFormat = dto.FavoriteFormat;
             record.Country = dto.Country;
             ApplyPreferenceStats(record, dto.AscentGames, dto.FormatGames);
+
+            // The record now holds what the file holds, so a backup still owed from an earlier
+            // failed load is no longer needed.
+            _backupPending = false;
+            _backupPendingLogged = false;
         }
 
         /// <summary>
